On this screen, only the editors placed directly in the gbxInput604 group box respond to focus changes and to arrow-key navigation. Editors inside the section 1 and section 2 group boxes, where most data entry probably happens, get none of this, so the screen behaves inconsistently. Editors at every nesting level should follow the same focus, arrow-key and scratch-pad rules as the top-level ones. Each behaviour must happen once per user action, including the scratch-pad double-click. Section fields must keep their present read-only state and resting look, and top-level locking must stay as it is.

The constructor wires the editors in a single foreach over gbxInput604.Controls. That collection holds only the direct children of the group box, and the comment above the loop says so itself: editors nested inside the section group boxes are not visited. The region is nevertheless titled as covering sections 1 and 2. The intent and the traversal therefore disagree, and the traversal is what is wrong.

The effect is easy to trace. A section group box is not an UltraMaskedEdit or an UltraTextEditor, so when the loop reaches one, it passes the exclusion list, matches neither editor check, and is dropped. Nothing looks at its Controls. Every editor inside it misses AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave, AfterInfraTextBoxEnter, AfterInfraTextBoxLeave and ChangeTabNavOnKeyUpDown, unless another part of the class attaches them.

The obvious fix is to make the existing loop recursive as it stands, but the loop does two jobs. Besides attaching handlers, it sets ReadOnly to true on any masked editor whose first right-side button is not a visible SCRATCH button, and it gives locked fields without a visible button a flat look. Running that part over the sections would change which fields the user can type into. That goes beyond the problem, and it could undo a state that was set earlier, probably while stored values are loaded.

So I separate the two jobs. The loop in the constructor keeps the locking and the flat look, still for direct children only. The handler wiring moves into AttachEditorHandlers, which takes a container, wires the editors it finds there, and calls itself for any other control that has children. I choose recursion over two extra loops for gbxInput604Sec1 and gbxInput604Sec2, because boxes such as gbxSchE probably sit inside a section, and a fixed list of containers would miss that deeper level.

The order matters. AttachEditorHandlers runs after the locking loop, so the ReadOnly values it reads for top-level fields are already final. Take a top-level masked editor whose only right-side button is hidden. The loop sets ReadOnly to true and removes its border, and the wiring step then finds a read-only field with no visible button and attaches nothing. Today that field also gets no handler, so its behaviour is the same.

For masked editors, the wiring rule depends on three facts: whether the first right-side button is visible, whether its key is SCRATCH, and whether the field is read-only. A visible button with another key leads to the override enter and leave handlers. A visible SCRATCH button leads to the normal handlers plus the scratch-pad double-click. In all other cases the normal handlers are attached only when the field is editable. These are the combinations the loop distinguishes today for top-level fields.

One combination is new in practice: a section field that is editable and has a hidden first button. At the top level the loop would have locked it already, but in a section nobody locks it here. Since the user can type into it, it should behave like any other editable field, and the rule gives it the normal handlers. I prefer that to leaving it without focus feedback, and I do not want to lock it as a side effect.

As an example, take an UltraMaskedEdit inside gbxInput604Sec1 with ButtonsRight.Count equal to 0 and ReadOnly equal to false. Under the present lines the loop sees only the section box, so the editor ends with no handler from this constructor. Under the new lines AttachEditorHandlers enters the section box, finds the editor, and attaches the enter, leave and key-down handlers. If ReadOnly is true instead, it gets nothing in either version, and its colours and border are not touched.

The scratch-pad double-click needs more care. The constructor already attaches fnScratchPadValue explicitly to a list of editors, among them txtApprTax and txtApprTaxSec2. If such an editor has a visible SCRATCH button and is now reached by the recursion, a plain += would register the handler twice, and one double-click would run it twice. I therefore run the wiring after that list and detach fnScratchPadValue before attaching it. For txtApprTaxSec2 with a visible SCRATCH button, the handler is registered once, as it is today for a nested editor.

I keep the explicit list rather than deleting it. It attaches the double-click regardless of whether the button is visible, while the general rule requires a visible SCRATCH button. Removing the list could take the double-click away from an editor whose button is hidden. Only its comment has to change, because it refers to a loop above that no longer attaches any double-click.

The same detach-then-attach pattern applies to the focus and key handlers. The designer part of the class may already attach some of them to section editors, and that still has to be checked. A repeated focus handler is probably harmless, but a repeated ChangeTabNavOnKeyUpDown would probably move the focus two fields for one key press. Removing a handler that is not attached does nothing in .NET, so the pattern costs nothing when there is no duplicate.

Text editors keep their present rule: the enter and leave handlers only when the editor is editable, and arrow keys in every case. Both editor types are still matched by full type name, as they are now. An editor is never searched for children, because the recursive call is reached only when neither type matches. Other controls with children are searched, but this has no effect unless they contain one of the two editor types. A multi-line text editor in a section would probably lose Up and Down for moving between its own lines, so that is worth a look on the screen.

Visibility of the sections does not affect the wiring. The recursion walks the Controls collections and never tests whether a container is visible or enabled, so whichever section is displayed has its handlers. The Visible values it reads belong to the editor buttons, not to the group boxes. Because the handlers are attached once in the constructor, nothing here needs to run again after a save.

A test should build the control and check one editor of each sort inside a section: an editable masked editor, a read-only one, one with a visible SCRATCH button, one with another visible button, and a text editor. It should pin down that focus and arrow keys work, that one arrow press moves one field, and that one double-click runs fnScratchPadValue once. It should also confirm that ReadOnly on section fields is the same before and after wiring, and that top-level fields are locked and flattened as they are today.

@@ -338,30 +338,24 @@
             dgvNYSchH.DoubleClick += new EventHandler(dgvNYSchH_DoubleClick);
             dgvNYSchM.DoubleClick += new EventHandler(dgvNYSchM_DoubleClick);
 
-            #region common events for text editor and masked text editor section 1 and 2
+            #region lock and flat look for masked text editor placed directly in gbxInput604
             // Controls returns only the direct children of gbxInput604, so editors nested inside
-            // the section group boxes are not visited by this loop.
+            // the section group boxes keep the read-only state and look they already have. The
+            // event handlers for all editors are attached by AttachEditorHandlers further down.
             foreach (Control ctl in gbxInput604.Controls)
             {
                 // Types are matched by full type name, so subclasses of these types neither match
-                // these exclusions nor the editor checks below.
+                // these exclusions nor the editor check below.
                 if (!ctl.GetType().ToString().Equals("System.Windows.Forms.Label") && !ctl.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") && !ctl.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") && !ctl.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
                 {
                     if (ctl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
                     {
                         var maskTxt = ((UltraMaskedEdit)ctl);
-                        // A masked editor with no right-side buttons gets the enter, leave and
-                        // arrow-key handlers when it is editable; when it is read-only it takes
-                        // the group box background and loses its border.
+                        // A read-only masked editor with no right-side buttons takes the group
+                        // box background and loses its border.
                         if (maskTxt.ButtonsRight.Count == 0)
                         {
-                            if (!maskTxt.ReadOnly)
-                            {
-                                ctl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                                ctl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-                                ctl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                            }
-                            else if (maskTxt.ReadOnly)
+                            if (maskTxt.ReadOnly)
                             {
                                 maskTxt.Appearance.BackColor = gbxInput604.BackColor;
                                 maskTxt.BorderStyle = UIElementBorderStyle.None;
@@ -370,55 +364,28 @@
                         else if (maskTxt.ButtonsRight.Count > 0)
                         {
                             // Only the first right-side button is checked. If it is keyed
-                            // "SCRATCH" and visible, the field stays editable and a double-click
-                            // opens the scratch-pad value.
-                            if (maskTxt.ButtonsRight[0].Key == "SCRATCH" && maskTxt.ButtonsRight[0].Visible)
+                            // "SCRATCH" and visible, the field is left as it is.
+                            if (maskTxt.ButtonsRight[0].Key != "SCRATCH" || !maskTxt.ButtonsRight[0].Visible)
                             {
-                                maskTxt.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-                                maskTxt.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-                                maskTxt.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                                maskTxt.DoubleClick += new EventHandler(fnScratchPadValue);
-                            }
-                            else
-                            {
-                                // Any other first button makes the field read-only. A hidden
-                                // button gives it the flat look, and a visible one gets the
-                                // override enter and leave handlers, which style the field without
-                                // highlighting it.
+                                // Any other first button makes the field read-only, and a hidden
+                                // button also gives it the flat look.
                                 maskTxt.ReadOnly = true;
                                 if (!maskTxt.ButtonsRight[0].Visible)
                                 {
                                     maskTxt.Appearance.BackColor = gbxInput604.BackColor;
                                     maskTxt.BorderStyle = UIElementBorderStyle.None;
                                 }
-                                else if (maskTxt.ButtonsRight[0].Visible)
-                                {
-                                    ctl.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
-                                    ctl.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
-                                }
                             }
                         }
                     }
-                    else if (ctl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
-                    {
-                        // A plain text editor gets the highlight handlers only when editable, but
-                        // arrow-key navigation in every case.
-                        if (!((UltraTextEditor)ctl).ReadOnly)
-                        {
-                            ctl.Enter += new EventHandler(AfterInfraTextBoxEnter);
-                            ctl.Leave += new EventHandler(AfterInfraTextBoxLeave);
-                        }
-
-                        ctl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-                    }
                 }
             }
             #endregion
 
             #region scratchpad values events for all controls
 
-            // These editors are wired for scratch-pad double-click here, apart from the loop
-            // above.
+            // These editors are wired for scratch-pad double-click here whether or not their
+            // button is visible; AttachEditorHandlers below does not wire them a second time.
             txtEmpNoSchCTY.DoubleClick += new EventHandler(fnScratchPadValue);
             txtAvgPropValueA.DoubleClick += new EventHandler(fnScratchPadValue);
             txtAvgPropValueB.DoubleClick += new EventHandler(fnScratchPadValue);
@@ -439,6 +406,12 @@
 
             #endregion
 
+            #region common events for text editor and masked text editor section 1 and 2
+            // Runs after the lock loop and the scratch-pad list above, because it reads the final
+            // read-only state and replaces a scratch-pad handler that is already attached.
+            AttachEditorHandlers(gbxInput604);
+            #endregion
+
             #region unlock events for override controls
 
             // The editor button on both franchise tax fields goes to the same override handler.
@@ -455,6 +428,78 @@
         }
 
         #region Events functions  for section 1 & 2
+        /// <summary>
+        /// Attaches the focus, arrow-key and scratch-pad handlers to the masked and text editors
+        /// inside the container, including those nested in inner group boxes.
+        /// </summary>
+        /// <param name="objContainer"></param>
+        private void AttachEditorHandlers(Control objContainer)
+        {
+            foreach (Control ctl in objContainer.Controls)
+            {
+                // Editors are matched by full type name, so subclasses are not wired.
+                if (ctl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
+                {
+                    AttachMaskedEditHandlers((UltraMaskedEdit)ctl);
+                }
+                else if (ctl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
+                {
+                    // A plain text editor gets the highlight handlers only when editable, but
+                    // arrow-key navigation in every case.
+                    if (!((UltraTextEditor)ctl).ReadOnly)
+                    {
+                        ctl.Enter -= new EventHandler(AfterInfraTextBoxEnter);
+                        ctl.Enter += new EventHandler(AfterInfraTextBoxEnter);
+                        ctl.Leave -= new EventHandler(AfterInfraTextBoxLeave);
+                        ctl.Leave += new EventHandler(AfterInfraTextBoxLeave);
+                    }
+                    AttachArrowKeyHandler(ctl);
+                }
+                else if (ctl.HasChildren)
+                {
+                    AttachEditorHandlers(ctl);
+                }
+            }
+        }
+        /// <summary>
+        /// Picks the handlers for one masked editor from its first right-side button and its
+        /// read-only state; neither of them is changed here.
+        /// </summary>
+        /// <param name="maskTxt"></param>
+        private void AttachMaskedEditHandlers(UltraMaskedEdit maskTxt)
+        {
+            bool blnButtonVisible = maskTxt.ButtonsRight.Count > 0 && maskTxt.ButtonsRight[0].Visible;
+            bool blnScratchButton = blnButtonVisible && maskTxt.ButtonsRight[0].Key == "SCRATCH";
+
+            // Each handler is removed before it is added, so it runs once per event even when it
+            // was attached earlier.
+            if (blnButtonVisible && !blnScratchButton)
+            {
+                maskTxt.Enter -= new EventHandler(AfterMaskedOverRideTextBoxEnter);
+                maskTxt.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
+                maskTxt.Leave -= new EventHandler(AfterMaskedOverRideTextBoxLeave);
+                maskTxt.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
+            }
+            else if (blnScratchButton || !maskTxt.ReadOnly)
+            {
+                maskTxt.Enter -= new EventHandler(AfterMaskedTextBoxEnter);
+                maskTxt.Enter += new EventHandler(AfterMaskedTextBoxEnter);
+                maskTxt.Leave -= new EventHandler(AfterMaskedTextBoxLeave);
+                maskTxt.Leave += new EventHandler(AfterMaskedTextBoxLeave);
+                AttachArrowKeyHandler(maskTxt);
+                if (blnScratchButton)
+                {
+                    maskTxt.DoubleClick -= new EventHandler(fnScratchPadValue);
+                    maskTxt.DoubleClick += new EventHandler(fnScratchPadValue);
+                }
+            }
+        }
+        private void AttachArrowKeyHandler(Control ctl)
+        {
+            // A second registration would handle one arrow key press twice.
+            ctl.KeyDown -= new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            ctl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+        }
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
         {
             #region style setting
